When report styles are loaded from XML, the code asks whether they are customer or built-in styles several times, including twice for every style element. A reader has to piece together what each kind of file leads to. The handling of a customer file and of a built-in file should each read as one complete case, with loading results exactly as they are today.

SetData takes a Boolean called user and consults it in three places: once to decide whether to store fileInfo in mUserPath, once in a conditional expression inside the TextReport constructor call, and once more to choose the list that receives the report. The last two sit inside the foreach, so they are asked again for every element, although the answer cannot change during the call. Nothing misbehaves, but the pairing that matters, customer status with mCustomerReports and built-in status with the built-in list, is never stated in one spot. Someone changing one of the tests could leave the other behind and file a style under a status that does not match its list.

I want a single branch on user, with everything that belongs to a customer file in one arm and everything that belongs to a built-in file in the other. What both arms share is turning the matching child elements into TextReport objects, so that goes into a private method, ReadStyles, which takes the parent element and the status to give each report. It stays an instance method because it uses ElementName, and I would have to check how that is declared before making it static.

The code also suggests a smaller step: pick the status and the target list with two conditional expressions ahead of the loop. That still tests user three times, and the list choice only compiles neatly if both lists are declared with compatible types, which I would have to check. Writing the loop out in full in each arm would avoid the question but would duplicate the construction and the ReadStyle call.

ReadStyles is an iterator, and that is deliberate. Today each report is read and added before the next element is touched, so if ReadStyle throws on the third element, the first two are already in the list. Yielding reports one at a time keeps that behaviour, whereas building a complete list first would lose those two. The deferred start is harmless, since each arm enumerates at once, and mUserPath is still assigned before any element is read. Take a customer file with two matching elements, A and B: under the present lines and the new ones, mUserPath becomes fileInfo and mCustomerReports gains A then B, both with ReportStatus.CustomerStyle. With user false and one element C, mUserPath is untouched and only the built-in list gains C.

The signature of SetData does not change, and the rest of the program reaches the styles through Instance, so callers have nothing to adjust. A test should pin down both arms: status, destination list and element order for each, and mUserPath being set only for the customer case. A parent with no matching elements is worth including too, because a customer file must still record its location while adding no reports.

@@ -48,19 +48,17 @@
 
         protected override void SetData(Boolean user, XElement parent, FileInfo fileInfo)
         {
-            // Only the location of the user style file is remembered.
             if (user)
+            {
+                // Only the location of the user style file is remembered.
                 mUserPath = fileInfo;
 
-            foreach (XElement xeleType in parent.Elements(ElementName))
+                foreach (TextReport r in ReadStyles(parent, ReportStatus.CustomerStyle))
+                    mCustomerReports.Add(r);
+            }
+            else
             {
-                // Each style element becomes a TextReport, marked as a customer or built-in style
-                // according to which file it came from.
-                TextReport r = new TextReport(null, user ? ReportStatus.CustomerStyle : ReportStatus.IXRARIXStyle);
-                r.ReadStyle(xeleType);
-                if (user)
-                    mCustomerReports.Add(r);
-                else
+                foreach (TextReport r in ReadStyles(parent, ReportStatus.IXRARIXStyle))
                     mIXRARIXReports.Add(r);
             }
         }
@@ -87,5 +85,17 @@
             mIsDirty = true;
             return error;
         }
+
+        // Styles are yielded one at a time, so those read before a failing element still reach
+        // the caller.
+        private IEnumerable<TextReport> ReadStyles(XElement parent, ReportStatus status)
+        {
+            foreach (XElement xeleType in parent.Elements(ElementName))
+            {
+                TextReport r = new TextReport(null, status);
+                r.ReadStyle(xeleType);
+                yield return r;
+            }
+        }
     }
 }
